The countdown logic in Notification is harder to follow than it needs to be: the per-frame check is split over a forwarding method with inverted guards, and the restart assignment is written out twice. Simplify it so the timing rules read plainly, with no behaviour change.

Update does nothing except call updateTimer, a private method with no other purpose than to be that frame's work. Inside it there are two early returns with opposite tests: one leaves when _timer is at or below zero, the other leaves when it is still above zero after the subtraction. The event that matters, onTimeUp, is what remains at the bottom once both guards are passed, so a reader has to negate the second condition to learn when it fires. Separately, startShowAnimation assigns _displayTime to _timer by hand, which is exactly the body of resetTimer.

I put the countdown directly in Update and keep the first guard, because it expresses a real state, namely that no countdown is running, and the comment above it explains that. The second guard becomes a positive test that calls onTimeUp when the timer has run out. Folding everything into one nested condition would also work, but it would bury the idle case that the comment describes. For the restart, startShowAnimation calls resetTimer, and a short summary there says that it is the single place for restarting. resetTimer keeps its name and protected access, since subclasses probably call it.

Take a timer of 2 and a frame of 0.02 seconds: the result is 1.98, the present code returns at the second guard, and the new code skips the call. With 0.01 left and the same frame, the timer becomes -0.01 and onTimeUp runs in both forms. The exact boundary matters too: 0.5 left and a 0.5 second frame gives 0, which is not above zero today and is at or below zero in the new test, so it fires either way. The next frame stops at the first guard, so there is still one call per countdown.

The order in startShowAnimation has to stay as it is, with doShowAnimation first and the timer set afterwards, so that anything the animation does to the timer is still overwritten. AnimatorAnimatedNotification and TweenAnimatedNotification override doShowAnimation and doHideAnimation, and neither signature moves. A test should pin down that expiry happens once per show, that landing exactly on zero counts as expiry, and that showing again partway through restores the full display time.

@@ -97,11 +97,6 @@
 
         private void Update()
         {
-            updateTimer();
-        }
-
-        private void updateTimer()
-        {
             // A timer at zero or below means no countdown is running, so onTimeUp fires once per
             // show: with 2 seconds left, each frame subtracts deltaTime until the timer crosses 0,
             // then later frames return here.
@@ -112,19 +107,17 @@
 
             _timer -= Time.deltaTime;
 
-            if (_timer > 0f)
+            if (_timer <= 0f)
             {
-                return;
+                onTimeUp();
             }
-
-            onTimeUp();
         }       
 
         protected void startShowAnimation()
         {
             doShowAnimation();
 
-            _timer = _displayTime;
+            resetTimer();
         }
 
         protected void startHideAnimation()
@@ -175,6 +168,9 @@
             _screenPositionsRepository.AddPosition(getScreenPositionKey().ToString(), _container.transform.position, Vector3.zero);
         }
 
+        /// <summary>
+        /// The single place that restarts the countdown; startShowAnimation goes through it too.
+        /// </summary>
         protected void resetTimer()
         {
             _timer = _displayTime;
